The chat player popup repeats the same handling in several places. The teleport, message and block actions each check for a selected player, do their work and then hide the popup, each with its own copy of that pattern. The portrait is copied in two different ways on open and on every frame. The outside-click test is inlined in LateUpdate. This makes it easy for a new action or a portrait tweak to drift out of step. Restructure the class so each of these rules lives in one place. Button behaviour stays the same, and the portrait is synced by one rule both on open and every frame.

The popup has three buttons, and their handlers share one skeleton. Teleport, Message and Block each start with `if (selectedPlayer == null) return;`, then do one thing with `selectedPlayer`, then call `gameObject.SetActive(false)`. Only the middle line differs. Teleport sends a `Networking.Teleport` with the player's `Id`. Message opens chat prefilled with `/tell Name `. Block adds the name to `Blocked` and posts a red notice. The guard and the hide belong to how the popup behaves, not to any single action. As things stand, a fourth button would need a fourth copy of both, and forgetting the hide would leave the popup open after its action ran.

I want one place that turns "an action on a player" into a button click. A small `Bind(Button, System.Action<ServerPlayer>)` does this. It registers a listener that ignores the click while `selectedPlayer` is null, and otherwise passes the selected player to the action and then hides the popup. Start calls it once per button. The three actions shrink to their actual work and take the player as a parameter. They only touch static members (`CameraScript.CurrentNetwork`, `InputHandler.GetInstance`, `Blocked`, `Networking.TextHandler`), so they can be static, which makes plain that they depend on nothing but the player passed in.

I considered another shape that the code suggests: keep the three parameterless handlers and have each call a shared `RunOnSelected` helper. That still leaves three near-identical wrappers, and the registration in Start still has to name each handler. Putting the guard and hide into the listener that `Bind` creates means a new action is one method plus one `Bind` call, and nothing else can be forgotten. The listener reads `selectedPlayer` when the click happens, not when it is bound, so a player chosen later through Enable is still the one acted on. That matches today's handlers, which also read the field at click time.

The order of effects inside a click stays the same: the action runs first, then the popup hides. For Message this matters a little. Today `EnterChat` is called before `SetActive(false)`, and it still is. For Block, a click with `selectedPlayer` named "Alice" today adds "Alice" to `Blocked`, posts "Alice has been blocked" in colour 0xff0000 and hides the popup. Afterwards the same click gives the same set entry, the same text and the same hide. A click while `selectedPlayer` is null does nothing in both versions, and the popup stays as it is.

Hiding itself is also written out repeatedly. Start, the three handlers and LateUpdate all call `gameObject.SetActive(false)`. A private `Hide()` names the intent, and the places that close the popup then read alike. Enable keeps its direct `SetActive(true)`, since there is only one opening path.

The portrait has the same problem. Update copies `selectedPlayer.SpriteChild.sprite` into `playerSprite` and sets a Y rotation of 180 or 0 from `flipX`. Enable separately copies only the sprite from `player`. These are two copies of one rule, and they already disagree: Enable does not apply the facing. If the popup is shown before its Update next runs, the portrait can briefly face the way it faced for the previous player. A single `SyncPortrait()` that does both steps, called from Update and from Enable, removes that gap. Enable already assigns `selectedPlayer = player` before touching the sprite, so calling `SyncPortrait()` at the end of Enable reads the right player. The one visible difference is that the facing is now right from the moment the popup opens, which is what the header comment's "keeps the portrait in step" promises anyway.

Update's comment describes the copy and the flip in detail. That description moves onto `SyncPortrait`. Update's comment keeps only what is still true there: the portrait is refreshed every frame, and `selectedPlayer` must already be set by Enable. I keep that precondition note because Update still dereferences the field without a check, and this refactor does not change that.

LateUpdate mixes two concerns. One is deciding when to check: not on the frame the popup opened, and only on a left click. The other is how to check: build a `PointerEventData` at the mouse, `RaycastAll`, and look for a hit whose name equals this object's name. Pulling the second into `IsPointerOverSelf()` leaves LateUpdate as a short statement of policy: skip once after opening, otherwise hide on a left click that is not over the popup. I write the condition as `Input.GetMouseButtonDown(0) && !IsPointerOverSelf()`. Short-circuiting keeps today's behaviour of raycasting only when the button went down, so there is no extra raycast per frame. The comment about name matching moves with the loop it describes.

For an example, take a left click on an empty part of the screen on a frame where `openedThisFrame` is false. Today the raycast returns no result named like the popup, the loop falls through, and `SetActive(false)` runs. Afterwards `IsPointerOverSelf()` returns false, the negation is true, and `Hide()` runs. A click on one of the popup's own child buttons is handled exactly as before, because the loop is unchanged. It still only returns early for an object whose name equals `gameObject.name`. Whether the child buttons themselves keep the popup open depends on how the scene names them, and I leave that as it is. On the frame Enable runs, the early return on `openedThisFrame` still comes first.

OnDestroy clears the three buttons' listeners with three near-identical lines. A loop over the three buttons in the same order keeps it to one statement. Because the listeners are now lambdas created in `Bind`, `RemoveListener` with a method group would no longer match them. `RemoveAllListeners` does not care what was registered, so the cleanup still works. This is worth keeping in mind if anyone later switches to targeted removal.

Start's registration only happens for the first instance, and later instances only warn. That branch stays exactly as is, so a second instance still never wires its buttons. It also still hides itself, now through `Hide()`. `GetInstance`, `Blocked` and `Enable(ServerPlayer)` keep their names and signatures. The host scene still adds the component, the text handler still consults `Blocked` by name, and the recent-chat handler still calls `GetInstance.Enable` with a player. None of them notices anything apart from the portrait's facing being correct on the first visible frame.

One edge to watch is that `Bind` needs `System.Action<ServerPlayer>`. I qualify it inline rather than adding a `using System;`, because `UnityEngine.Object` and `System.Object` would otherwise become ambiguous for anyone who later writes `Object` in this file. The lambda converts to `UnityAction` without help, as `AddListener` expects.

A test should pin down a few things. Each button click with a selected player performs its action once and then leaves the popup inactive. A click with no selected player changes nothing. Blocking the same name twice still posts two notices but keeps one set entry. After Enable on a player whose sprite has `flipX` set, the portrait's Y rotation is 180 immediately, before any Update. A left click away from the popup on a later frame hides it, while the click on the opening frame does not.

@@ -45,48 +45,60 @@
         if (GetInstance == null) {
             GetInstance = this;
 
-            teleportButton.onClick.AddListener(Teleport);
-            messageButton.onClick.AddListener(Message);
-            blockButton.onClick.AddListener(Block);
+            Bind(teleportButton, Teleport);
+            Bind(messageButton, Message);
+            Bind(blockButton, Block);
         } else {
             Debug.LogWarning("Only one ChatTooltipHandler should be active at once");
         }
 
         // Every instance starts hidden until Enable is called.
+        Hide();
+    }
+
+    private void Hide() {
         gameObject.SetActive(false);
     }
 
-    private void Teleport() {
-        if (selectedPlayer == null)
-            return;
+    /// <summary>
+    /// Wires a button to an action on the selected player. The click is ignored while no player is
+    /// selected; otherwise the action runs and then the popup hides.
+    /// </summary>
+    private void Bind(Button button, System.Action<ServerPlayer> action) {
+        button.onClick.AddListener(() => {
+            if (selectedPlayer == null)
+                return;
 
-        CameraScript.CurrentNetwork.SendMessage(new Networking.Teleport { ObjectId = selectedPlayer.Id });
-        gameObject.SetActive(false);
+            action(selectedPlayer);
+            Hide();
+        });
     }
 
-    private void Message() {
-        if (selectedPlayer == null)
-            return;
-
-        // Opens chat prefilled with "/tell Name " so only the message text is left to type.
-        InputHandler.GetInstance.EnterChat($"/tell {selectedPlayer.Name} ");
-        gameObject.SetActive(false);
+    private static void Teleport(ServerPlayer player) {
+        CameraScript.CurrentNetwork.SendMessage(new Networking.Teleport { ObjectId = player.Id });
     }
 
-    private void Block() {
-        if (selectedPlayer == null)
-            return;
+    private static void Message(ServerPlayer player) {
+        // Opens chat prefilled with "/tell Name " so only the message text is left to type.
+        InputHandler.GetInstance.EnterChat($"/tell {player.Name} ");
+    }
 
+    private static void Block(ServerPlayer player) {
         // A HashSet ignores duplicates, so blocking the same name twice keeps one entry but still
         // posts the notice.
-        Blocked.Add(selectedPlayer.Name);
-        Networking.TextHandler.AddText(new Networking.Text { TextColor = 0xff0000, Message = $"{selectedPlayer.Name} has been blocked" });
-        gameObject.SetActive(false);
+        Blocked.Add(player.Name);
+        Networking.TextHandler.AddText(new Networking.Text { TextColor = 0xff0000, Message = $"{player.Name} has been blocked" });
     }
 
     private void Update() {
-        // Copies the sprite every frame and mirrors flipX as a 180 degree Y rotation;
-        // selectedPlayer must already be set by Enable.
+        // Keeps the portrait in step every frame; selectedPlayer must already be set by Enable.
+        SyncPortrait();
+    }
+
+    /// <summary>
+    /// Copies the selected player's live sprite and mirrors flipX as a 180 degree Y rotation.
+    /// </summary>
+    private void SyncPortrait() {
         playerSprite.sprite = selectedPlayer.SpriteChild.sprite;
         GameObjectUtils.SetRotation(playerSprite.gameObject, 0, selectedPlayer.SpriteChild.flipX ? 180 : 0, 0);
     }
@@ -97,21 +109,26 @@
             return;
         }
 
-        if (Input.GetMouseButtonDown(0)) {
-            PointerEventData pointer = new PointerEventData(EventSystem.current) {
-                position = Input.mousePosition
-            };
-            List<RaycastResult> results = new List<RaycastResult>();
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverSelf())
+            Hide();
+    }
 
-            EventSystem.current.RaycastAll(pointer, results);
-            // Matching is by name, so only a hit on an object named exactly like this popup keeps
-            // it open.
-            foreach (RaycastResult r in results)
-                if (r.gameObject.name.Equals(gameObject.name))
-                    return;
+    /// <summary>
+    /// UI raycast at the mouse. Matching is by name, so only a hit on an object named exactly like
+    /// this popup counts as over it.
+    /// </summary>
+    private bool IsPointerOverSelf() {
+        PointerEventData pointer = new PointerEventData(EventSystem.current) {
+            position = Input.mousePosition
+        };
+        List<RaycastResult> results = new List<RaycastResult>();
 
-            gameObject.SetActive(false);
-        }
+        EventSystem.current.RaycastAll(pointer, results);
+        foreach (RaycastResult r in results)
+            if (r.gameObject.name.Equals(gameObject.name))
+                return true;
+
+        return false;
     }
 
     internal void Enable(ServerPlayer player) {
@@ -122,12 +139,11 @@
 
         selectedPlayer = player;
         nameText.text = player.Name;
-        playerSprite.sprite = player.SpriteChild.sprite;
+        SyncPortrait();
     }
 
     private void OnDestroy() {
-        teleportButton.onClick.RemoveAllListeners();
-        blockButton.onClick.RemoveAllListeners();
-        messageButton.onClick.RemoveAllListeners();
+        foreach (Button button in new[] { teleportButton, blockButton, messageButton })
+            button.onClick.RemoveAllListeners();
     }
 }
